When the wheel of misfortune closes without a result, the game-over screen runs its whole Show routine again. That re-reads every figure and rerolls the random game-over message and fart name, so the player can see different text for the same run. It also goes through the free-token step a second time, so a player without a ready rewarded video gets another free wheel token each time they come back from the wheel. Returning from the wheel should show exactly the same results and picks as the first showing, and grant no extra token. A genuine new game over should keep its current behaviour.

Today Show does everything in one pass. It starts the game-over music, enables the blur and calls base.Show. It then reads the run's figures straight into the labels: distance rounded up from GameManager.instance.totalDistance, coins from dollasCollected, the highscore from UserManager, the best combo from PlayerPrefs and the max multiplier from ComboTracker. It makes two random picks, a message from gameOverMessages and a name from fartNames for the double-jump count. It refreshes the new-shop-item badge and sets the animator's Show flag. Last, it decides whether the wheel is free and, when it is not, calls StatsManager.UpdateStat("WheelOfMisfortuneTokens.Free", 1).

The trouble is how ToWheelOfMisfortune gets back to the screen. When the wheel reports false, its callback calls Show() again. The comment there already says it: the rerun includes the free-token step. Every figure is also read again and both random picks are made again. GameManager calls UIGameOver.instance.Show() once per game over. The wheel path is the one place where the same game over is shown a second time, and it goes through the same routine as a new result.

Here is a concrete case. Ads are disabled, so isWheelFree stays false. gameOverMessages has several entries and the session's double-jump stat is 3. The first Show might display "3 TOOTS" with one message, and the token stat rises by one. The player opens the wheel and it reports false. Show runs again: the stat rises by one more, the fart name may now read "3 KABOOMS", and the message may change. A second trip to the wheel adds a third token. Under the new lines, the reshow displays "3 TOOTS" and the same message again, and the token stat stays where the first showing left it.

The fix has to separate capturing a run's results from presenting them. I will add a small private nested class that holds a run's results as the exact texts the labels show: distance, coins, highscore, best combo, max combo, the chosen message, the double-jump count and the chosen fart name. Keeping them as formatted strings means I never need the numeric types of dollasCollected, Highscore or maxMultiplier. It also means applying the same capture twice cannot format anything differently. A single private field holds the capture for the run on screen.

Show keeps its public override signature, because GameManager relies on it. It now forwards to a private ShowResults that takes a flag saying whether this is a new run. With the flag set, it captures afresh and runs the free-token step, so every outside call to Show behaves as before. With the flag clear, it reuses the stored capture and skips the token step. The wheel callback in ToWheelOfMisfortune calls ShowResults(false) instead of Show().

I considered another approach: keep Show as the single entry point and have it detect a reshow on its own, for example by clearing the capture in RestartButton and QuitButton. That breaks down on the shop path. ShopButton goes to the menu and opens the shop, and the player can start a new game from there. The leftover capture would then make the next real game over look like a reshow. Comparing figures such as totalDistance to spot a new run would be fragile too. The caller knows which case it is in, so an explicit flag on a private method is the honest design.

The order of side effects in a showing stays as it is today: music, blur, base.Show, then the labels, the shop badge, the animator, and finally the token decision. The capture happens right after base.Show, at the same point where the labels used to be filled, so nothing is read earlier or later than before. The wheel-freeness check moves unchanged into its own private method, which runs only for a new run. It still checks AdManager.IsEnabled, IsIncentivisedVideoAdReady and TutorialManager.IsTutorialEnabled in the same way. The shop badge is still evaluated on every showing, reshows included. It reflects the live shop, not the run, and the shop's state can change while the screen is away.

The capture keeps the conditions the labels had. The message is picked only when gameOverLabel is not null and gameOverMessages has entries. The max combo text is taken only when maxComboLabel and ComboTracker.instance exist. The double-jump count is read only when numFartsLabel exists, and a fart name is drawn only when that count is at least 1. This matches the old code, which drew a name only in the else branch. Without a UserManager, no highscore text is captured, and applying the capture leaves the highscore label untouched, as today. For the random picks I reuse RandomString. It draws from the same Random.Range(0, Length) range on these non-empty arrays. The fart name is stored already upper-cased, so the label still reads the count, a space and the name in capitals.

Applying a capture mirrors the old label code. It blanks numFartsLabel when the count is below 1, and otherwise writes the count, a space and the stored name. It sets the message and max combo only when a value was captured and the label exists. A label that was skipped at capture time is skipped again at apply time, so no label is overwritten with null.

One edge case: ToWheelOfMisfortune is public, so it could in principle run before any Show. A reshow would then find no capture. In that case ShowResults captures on the spot so the labels are still filled, but it does not grant a token. Only a real game over does that. The old code would have granted one in that situation. It is an odd path either way, and handing out a token there would be exactly the kind of extra grant this change removes.

TwitterButton currently builds the tweet from distanceLabel.text. I will have it use the captured distance text when a capture exists and fall back to the label otherwise. After any showing the two hold the same string, so the tweet is unchanged. The tweet now describes the stored run explicitly rather than depending on whatever the label holds, and I will update its comment to match. PlayVideoAdForWheelToken needs no change. It still adds to both token stats after a watched video and then goes to the wheel, whose false result now leads to the quiet reshow.

Several comments have to be corrected. The file header says the screen reshows itself when the wheel reports false. It should now say that the reshow keeps the captured results and grants no token. The comment in the wheel callback claims the rerun includes the free-token step, which will no longer be true. The distance, highscore and fart comments move with their logic into the capture and apply helpers, still stating the same rounding, fallback and formatting rules.

A test should pin down the central case. Run Show with the rewarded video unavailable, then drive the wheel callback with false. WheelOfMisfortuneTokens.Free should rise by exactly one, and the message, fart and distance labels should read identically before and after. A second test calls Show twice in a row, as two game overs would. The stat should rise by two and the figures should be re-read, proving that external calls still count as new runs. A third check confirms that the shop badge is recomputed on the reshow.

@@ -4,8 +4,9 @@
  * two steps: a button calls Hide with a callback, Hide only clears the animator's Show flag and
  * stores that callback, and OnHideComplete later deactivates the view and runs the stored callback
  * with true. For the wheel, the screen grants a free token when no rewarded video can be offered,
- * or bumps two token stats after a watched video, and it reshows itself if the wheel reports
- * false.
+ * or bumps two token stats after a watched video. If the wheel reports false the screen reshows
+ * itself with the results captured when the game over was first shown: nothing is read again,
+ * the random picks are not rerolled and no further free token is granted.
  */
 using UnityEngine;
 
@@ -37,6 +38,31 @@
 	public AudioClip restartSound;
 	public AudioClip shopSound;
 	public AudioClip homeSound;
+
+	/// <summary>
+	/// Results of the run on screen, kept as the exact texts the labels show so that a reshow
+	/// after the wheel displays the same figures and the same random picks.
+	/// </summary>
+	private class RunResults
+	{
+		public string distanceText;
+		public string dollasText;
+		// Null when no UserManager existed at capture time.
+		public string highscoreText;
+		public string bestComboText;
+		// Null when no max combo label or ComboTracker existed at capture time.
+		public string maxComboText;
+		// Null when there was no game over label or no messages to pick from.
+		public string gameOverMessage;
+		public int numFarts;
+		// Already upper-cased; only picked when numFarts is at least 1.
+		public string fartName;
+	}
+
+	/// <summary>
+	/// Captured by each Show call and reused when the screen is reshown after the wheel.
+	/// </summary>
+	private RunResults _results;
 	
 
 	void Awake()
@@ -65,95 +91,169 @@
 
     public override void Show()
     {
+		// A call from outside is a new game over: the run's results are read afresh and the
+		// free-token step runs once for it.
+		ShowResults(true);
+    }
+
+	/// <summary>
+	/// Brings the screen up. With isNewRun the results are captured again from GameManager,
+	/// UserManager, PlayerPrefs, ComboTracker and StatsManager and the free-token step runs;
+	/// without it the results captured for the current run are shown unchanged and no token is
+	/// granted.
+	/// </summary>
+	private void ShowResults(bool isNewRun)
+	{
 		SoundManager.PlayMusic(MusicType.GameOver);
 		BlurManager.instance.EnableBlur(true);
 
-        base.Show();
-
-        // Distance is rounded up before formatting, so 1234.2 shows as "1,235" under "n0"
-        // (separators follow the current culture).
-        distanceLabel.text = Mathf.CeilToInt(GameManager.instance.totalDistance).ToString("n0");
-        dollasLabel.text = GameManager.instance.dollasCollected.ToString("n0");
-        // Without a UserManager the highscore label keeps whatever text it had.
-        if(UserManager.instance != null)
+		base.Show();
+
+		// A reshow with nothing captured yet captures now so the labels are filled, but it still
+		// grants no token.
+		if(isNewRun || _results == null)
+		{
+			_results = CaptureResults();
+		}
+		ApplyResults(_results);
+
+		// isNewProductAvailable also refreshes each shop item's unlocked, affordable and amount
+		// state. It is checked on every showing, reshows included, because the shop state can
+		// change while the screen is away.
+		if(newShopItemAvailable != null) newShopItemAvailable.gameObject.SetActive(shop.isNewProductAvailable());
+
+		Animator animator = GetComponent<Animator>();
+		if (animator != null)
+		{
+			animator.SetBool("Show", true);
+			transform.localPosition = Vector3.zero;
+		}
+
+		if(isNewRun)
+		{
+			GrantFreeWheelTokenIfWheelNotFree();
+		}
+	}
+
+	/// <summary>
+	/// The wheel counts as free only when ads are enabled, a rewarded video is ready and no
+	/// tutorial is running. When it is not free, one free token is added at once instead.
+	/// Runs once per game over, never on a reshow.
+	/// </summary>
+	private void GrantFreeWheelTokenIfWheelNotFree()
+	{
+		bool isWheelFree = false;
+
+		if (AdManager.IsEnabled())
+		{
+			isWheelFree = AdManager.instance.IsIncentivisedVideoAdReady();
+		}
+
+		if(TutorialManager.instance)
+		{
+			isWheelFree &= !TutorialManager.instance.IsTutorialEnabled();
+		}
+
+		if(isWheelFree == false)
+		{
+			StatsManager.UpdateStat("WheelOfMisfortuneTokens.Free", 1);
+		}
+	}
+
+    /// <summary>
+    /// Held until OnHideComplete; each Hide call replaces the previous callback, so only the latest
+    /// one runs.
+    /// </summary>
+    private System.Action<bool> _onHideCompletedCallback;
+
+    public void Hide(System.Action<bool> onHideCompletedCallback)
+    {
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
         {
-            highscore.text = "HIGHSCORE " + UserManager.instance.Highscore.ToString("n0") + "m";
+            animator.SetBool("Show", false);
         }
+
+        // The view stays active after this; OnHideComplete performs the actual deactivation.
+        _onHideCompletedCallback = onHideCompletedCallback;
+    }
+
+	/// <summary>
+	/// Reads the run's figures and makes the random picks for the labels. Every value is kept as
+	/// the text the labels show, so applying one capture twice gives identical labels.
+	/// </summary>
+	private RunResults CaptureResults()
+	{
+		RunResults results = new RunResults();
+
+		// Distance is rounded up before formatting, so 1234.2 shows as "1,235" under "n0"
+		// (separators follow the current culture).
+		results.distanceText = Mathf.CeilToInt(GameManager.instance.totalDistance).ToString("n0");
+		results.dollasText = GameManager.instance.dollasCollected.ToString("n0");
+		// Without a UserManager no highscore text is captured, and the highscore label keeps
+		// whatever text it had.
+		if(UserManager.instance != null)
+		{
+			results.highscoreText = "HIGHSCORE " + UserManager.instance.Highscore.ToString("n0") + "m";
+		}
 		// Falls back to x1 when no best combo has been saved.
-		bestComboLabel.text = "x" + PlayerPrefs.GetInt("bestCombo",1).ToString("n0");
+		results.bestComboText = "x" + PlayerPrefs.GetInt("bestCombo",1).ToString("n0");
 		if(gameOverLabel != null && gameOverMessages.Length > 0)
 		{
-			// The int overload of Random.Range excludes its upper bound, so every index from 0 to
-			// Length-1 can be picked.
-			gameOverLabel.text = gameOverMessages[UnityEngine.Random.Range(0,gameOverMessages.Length)];
+			// RandomString can pick every index from 0 to Length-1.
+			results.gameOverMessage = RandomString(gameOverMessages);
 		}
 		if(maxComboLabel != null && ComboTracker.instance != null)
 		{
-			maxComboLabel.text = "x" + ComboTracker.instance.maxMultiplier.ToString("n0");
+			results.maxComboText = "x" + ComboTracker.instance.maxMultiplier.ToString("n0");
 		}
 		if(numFartsLabel != null)
 		{
-			int numFarts = (int)StatsManager.ValueForStat("Session.DoubleJump");
-			// Zero or negative counts blank the label; a count of 3 becomes "3 " followed by a
-			// random entry of fartNames in upper case.
-			if(numFarts < 1)
+			results.numFarts = (int)StatsManager.ValueForStat("Session.DoubleJump");
+			// A fart name is only picked when there is a count to show.
+			if(results.numFarts >= 1)
+			{
+				results.fartName = RandomString(fartNames).ToUpper();
+			}
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Writes a capture into the labels. Labels skipped at capture time are skipped again here.
+	/// </summary>
+	private void ApplyResults(RunResults results)
+	{
+		distanceLabel.text = results.distanceText;
+		dollasLabel.text = results.dollasText;
+		if(results.highscoreText != null)
+		{
+			highscore.text = results.highscoreText;
+		}
+		bestComboLabel.text = results.bestComboText;
+		if(gameOverLabel != null && results.gameOverMessage != null)
+		{
+			gameOverLabel.text = results.gameOverMessage;
+		}
+		if(maxComboLabel != null && results.maxComboText != null)
+		{
+			maxComboLabel.text = results.maxComboText;
+		}
+		if(numFartsLabel != null)
+		{
+			// Zero or negative counts blank the label; a count of 3 becomes "3 " followed by the
+			// captured fart name in upper case.
+			if(results.numFarts < 1)
 			{
 				numFartsLabel.text = string.Empty;
 			}
 			else
 			{
-				numFartsLabel.text = numFarts.ToString() +" "+fartNames[UnityEngine.Random.Range(0,fartNames.Length)].ToUpper();
+				numFartsLabel.text = results.numFarts.ToString() + " " + results.fartName;
 			}
-
-		}
-		// isNewProductAvailable also refreshes each shop item's unlocked, affordable and amount
-		// state.
-		if(newShopItemAvailable != null) newShopItemAvailable.gameObject.SetActive(shop.isNewProductAvailable());
-
-        Animator animator = GetComponent<Animator>();
-        if (animator != null)
-        {
-            animator.SetBool("Show", true);
-            transform.localPosition = Vector3.zero;
-        }
-
-		// The wheel counts as free only when ads are enabled, a rewarded video is ready and no
-		// tutorial is running. When it is not free, one free token is added at once instead.
-		bool isWheelFree = false;
-
-		if (AdManager.IsEnabled())
-		{
-			isWheelFree = AdManager.instance.IsIncentivisedVideoAdReady();
-		}
-
-		if(TutorialManager.instance)
-		{
-			isWheelFree &= !TutorialManager.instance.IsTutorialEnabled();
-		}
-
-		if(isWheelFree == false)
-		{
-			StatsManager.UpdateStat("WheelOfMisfortuneTokens.Free", 1);
-		}
-    }
-
-    /// <summary>
-    /// Held until OnHideComplete; each Hide call replaces the previous callback, so only the latest
-    /// one runs.
-    /// </summary>
-    private System.Action<bool> _onHideCompletedCallback;
-
-    public void Hide(System.Action<bool> onHideCompletedCallback)
-    {
-        Animator animator = GetComponent<Animator>();
-        if (animator != null)
-        {
-            animator.SetBool("Show", false);
-        }
-
-        // The view stays active after this; OnHideComplete performs the actual deactivation.
-        _onHideCompletedCallback = onHideCompletedCallback;
-    }
+		}
+	}
 
 	private string[] fartNames = {
 		"Acid-rain makers", 
@@ -337,9 +437,10 @@
 		SoundManager.instance.Play(SoundManager.PoolType.UI, SoundType.Tap, false);
 		
 		StatsManager.UpdateStat("TweetScore");
-		// Reuses the distance label's formatted text, so the tweet shows the same grouped number
-		// as the screen.
-		string message = "I " + RandomString (damage_verbs) + " Tipler for " + distanceLabel.text + "m in #8BitWaterslide. I'm such " + RandomString (adjectives) + " " + RandomString (nouns) + "!";
+		// Uses the captured distance text, the same grouped number the screen shows; before any
+		// capture it falls back to the distance label's text.
+		string distanceText = _results != null ? _results.distanceText : distanceLabel.text;
+		string message = "I " + RandomString (damage_verbs) + " Tipler for " + distanceText + "m in #8BitWaterslide. I'm such " + RandomString (adjectives) + " " + RandomString (nouns) + "!";
 		// Both the message and the language code are URL-escaped before being appended as query
 		// values.
 		Application.OpenURL(TWITTER_ADDRESS + WWW.EscapeURL(message) + "&lang=" + WWW.EscapeURL(TWEET_LANGUAGE));
@@ -425,10 +526,11 @@
 		if (ViewWheelOfMisfortune.instance != null)
 		{
 			ViewWheelOfMisfortune.instance.Show((result) => {
-				// A false result from the wheel reruns all of Show, including the free-token step.
+				// A false result from the wheel brings the screen back with the results captured
+				// for this run: nothing is read again, no pick is rerolled and no token is granted.
 				if (result == false)
 				{
-					Show();
+					ShowResults(false);
 				}
 			});
 		}
